When scenarios are created from new test cases, a feature file that already sits in the project root under the test case's number is silently overwritten, and whatever was written there by hand is lost. Existing files with different content should be left untouched, with the new scenario still created under a free, similar name. The trace should say which name is used instead. Repeated runs should not pile up identical copies.

Each remaining test case gets a file name built only from its Id, and `targetFolderRelative` is empty, so test case 123 always maps to `123.feature` in the project root. The content then goes straight to `File.WriteAllText`, which replaces whatever is there. Nothing checks the path first. A file with that name is quite likely to exist: somebody may have edited an earlier created file, or dropped the link between its scenario and the test case, and the test case then probably shows up as remaining again. In that situation the local work disappears without a word.

I want the scenario to be created anyway, so skipping the test case or throwing is not a good answer. A skip would leave the test case without a scenario on every run, and an exception would hold up the other test cases because of one name clash. Choosing another name keeps both texts. A numeric suffix starting at 2 is predictable and keeps the file next to the one it clashes with. A configurable target folder would only move the clash to another place.

The check needs one exception. If the file on disk already holds exactly the content about to be written, overwriting it loses nothing, so the name can be reused. This matters when an earlier run wrote the file but stopped before finishing: a plain existence check would then add a `-2` file beside an identical one. So the lookup takes the rendered content and treats a name as occupied only when the file exists and its text differs. The comparison is exact, so a difference in line endings alone counts as different; that errs towards an extra file rather than a lost one.

Take test case 123 with `123.feature` present and edited by hand. Today its text is replaced by the rendered content. With the lookup, `123.feature` stays as it is, the trace says that `123-2.feature` is used instead, and the content goes there. If `123-2.feature` is also occupied by other text, the loop goes on to `123-3.feature`. With no such file, or with an identical one, the result is still `123.feature` and no extra message appears. Since the chosen file is stored in `addedItem.SourceFile` before writing, the collected item carries the real name, and later steps that read it should follow without changes. The comment on the naming example has to mention the suffix too, or it would be wrong for a clash.

A test should use a temporary project folder and pin down four cases: no file present, a file with different text, a file with identical text, and both the plain and the `-2` names occupied. The second case should assert that the old file is unchanged byte for byte and that the collected item points at the suffixed name. The third should assert that no second file appears.

@@ -96,7 +96,8 @@
             var parser = new GherkinKeywordParser(gherkinDialect);
 
             // This stays empty, so every file lands in the project root. For example, test case
-            // 123 becomes "123.feature".
+            // 123 becomes "123.feature", or "123-2.feature" if the first name is occupied by a
+            // file with different content.
             var targetFolderRelative = "";
             var addedFiles = new List<AddedItem>();
             foreach (TestCaseSynchronizer remainingTestCase in remainingTestCases)
@@ -116,8 +117,8 @@
                 WriteLine(content);
                 WriteLine("*****");
 
-                addedItem.SourceFile = new GenericSourceFile(Path.Combine(targetFolderRelative, remainingTestCase.Id + ".feature"), "Gherkin");
-                // File.WriteAllText overwrites any existing file with the same name.
+                addedItem.SourceFile = GetTargetSourceFile(context, targetFolderRelative, $"{remainingTestCase.Id}", content);
+                // File.WriteAllText can only overwrite a file that already has the same content.
                 File.WriteAllText(context.BddProject.GetFullPath(addedItem.SourceFile), content);
                 addedFiles.Add(addedItem);
 
@@ -133,6 +134,30 @@
             {
                 AddFilesToProject(dotNetBddProject.ProjectFilePath, addedFiles);
             }
+        }
+
+        /// <summary>
+        /// Finds the file to write for a test case without touching existing files that have
+        /// different content. A numeric suffix is added until a usable name is found.
+        /// </summary>
+        private ISourceFile GetTargetSourceFile(SynchronizationContext context, string folder, string baseName, string content)
+        {
+            ISourceFile sourceFile = new GenericSourceFile(Path.Combine(folder, baseName + ".feature"), "Gherkin");
+            for (int suffix = 2; IsOccupied(context.BddProject.GetFullPath(sourceFile), content); suffix++)
+            {
+                string nextPath = Path.Combine(folder, $"{baseName}-{suffix}.feature");
+                WriteLine($"{sourceFile.ProjectRelativePath} already exists with different content, using {nextPath} instead");
+                sourceFile = new GenericSourceFile(nextPath, "Gherkin");
+            }
+
+            return sourceFile;
+        }
+
+        // A file with identical content does not count as occupied, so that repeated runs do not
+        // pile up copies.
+        private static bool IsOccupied(string fullPath, string content)
+        {
+            return File.Exists(fullPath) && File.ReadAllText(fullPath) != content;
         }
 
         private void WriteLine(string message = "")
